The drop item script repeats itself where it decides that an item is finished. Taking the object and its name label away is spelled out three times, and the "too far" and "picked up" cases have identical bodies, so any change to how a drop ends has to be made in several places. The started check is also repeated in both positioning methods, and two height and distance limits are written as assign-then-overwrite.

Please simplify this so each rule is stated once. Drops must fly, finish, show their pickup text and disappear exactly as they do now, with public members and inspector fields untouched.

The centre of this is the second drop step, where the item flies at the player. That step can end in three ways: the target is gone, the item is farther away than m_MoveActionLimitDirection, or it is closer than m_ActionEndDirection. Each ending repeats the same pair of calls on m_DrapManager, Set3DNameRemove for the icon and Set3DItemNameRemove for the label. Nothing ties the three copies together, so someone who adds a third cleanup call to one of them can easily leave a label hanging in another.

The two distance endings go further than sharing cleanup. Their bodies match completely: DrapItemFontAction, the two remove calls, then break. The comments describe different situations, one being an item left too far behind and the other a real pickup, but the code treats them alike. A reader has to compare the two blocks word by word to learn that, which is the wrong way to find out that both award the same text.

I want one small private method for the cleanup pair, RemoveDrapItem, used by the missing-target branch and by the distance branch. The two distance tests become a single condition joined with ||. Keeping both comparisons strict matters: an item exactly at the limit or exactly at the end distance is not finished today, and it must not become so.

With a limit of 15 and an end distance of 0.2 as example values, an item 16 units away satisfies the first test today, shows its text and is taken away. Under the joined condition the left side is true and the same three calls run in the same order. An item at 0.1 fails the first test and passes the second today, and the joined condition reaches the same body through its right side. At exactly 15 neither form fires and the flight carries on. If the inspector values were ever set so that both tests held at once, the first block breaks out today before the second is reached, so the calls run once; a single body also runs them once.

I considered putting DrapItemFontAction inside the shared method as well, perhaps behind a bool. That would be wrong for the missing-target case, which takes the item away without showing any text, and a flag would only hide that distinction at the call. Leaving the text call in the distance branch makes the difference easy to see: the cleanup is common to every ending, and the announcement belongs to only two of them.

The argument to DrapItemFontAction is a GetComponent lookup for this same type on the own gameObject, and passing this looks tempting. The two are equal only while an object carries a single such component, which is probably always so, but I do not need to rest a pure simplification on it. The manager reads m_Item and m_Gold from whatever it receives, so a different component could mean a different text. I keep the lookup as it is; it now simply appears once.

Right after those tests the distance is capped at m_DirectionMax and then multiplied by m_FloorToplaterDir. The cap is an if that overwrites the field, followed by another assignment to the same field. Mathf.Min says it in one expression. For a distance of 5, a maximum of 3 and a factor of 1, the present lines set m_Direction to 3 and then multiply to 3, and the single expression also gives 3. For a distance of 2 both give 2. The cap still has to come before the multiplication, since with a factor of 2 the first case must give 6 and not 3. It also has to stay after the ending tests, because those compare the raw distance.

The landing point has the same shape. m_MovePos is built from the ray hit plus m_EndPosChangeY, and if its y is below m_WaterHeight the whole vector is built again with only y changed. What the code means is that the height is the larger of the two values, so I compute that height with Mathf.Max and build the vector once. With a hit at 2.0, an offset of 0.5 and water at 3.0, the present code first stores 2.5 and then replaces it with 3.0; the new code stores 3.0 directly. With water at 1.0 both end at 2.5. The offset is applied before the comparison in both forms, so an item resting on the water gets no extra lift, just as now.

The last repetition is the m_Start check. FixedUpdate returns early when the item has not started, and only past that point calls StepCheck, SetGameObjectPosition and SetUISpritePosition. The two positioning methods then ask the same question again. They are private, and FixedUpdate is the place that drives them, so the inner checks cannot change the outcome unless the flag drops to false in the middle of a tick. Nothing in the step endings I am touching sets it. I drop the inner checks and leave a short comment at the calls saying that the start check happens there, so nobody later calls these methods from elsewhere on the assumption that they protect themselves.

One thing stays deliberately as it is. When an item ends, break only leaves the switch, so the same tick still goes on to position the icon and the label. The inner m_Start checks do not prevent that today either, since ending an item does not clear the flag. Stopping the tick there could be a reasonable follow-up, but it alters what happens after removal and depends on how the manager disposes of or reuses the objects, which would have to be checked first. It does not belong in a change meant to preserve behaviour.

Nothing outside has to follow. DrapItem holds a reference to this component and the drop manager takes it as a parameter, and neither the type nor the public fields they use change. The new method is private, with the same naming style as its neighbours, and Mathf comes with the UnityEngine import the script already depends on.

Tests should pin the endings down by the calls they make: no text and one cleanup for a missing target, one text followed by one cleanup for a distance above the limit or below the end distance, and nothing at either exact boundary. Beyond that, one landing case above the water and one below it, plus a flight distance above m_DirectionMax with a factor other than 1, would cover both limits and the order of cap and multiplication. An item that has not been started should still not move at all when the physics tick runs.

@@ -91,12 +91,9 @@
 		if (Physics.Raycast(new Vector3(_itemInfo.StartPos.x, _itemInfo.StartPos.y + m_StartRayCastPosY, _itemInfo.StartPos.z), 
 			Vector3.down, out hit, 30.0f))
 		{
-			m_MovePos = new Vector3(hit.point.x, hit.point.y + m_EndPosChangeY, hit.point.z);
-
-			if (m_MovePos.y < m_DrapManager.m_NetWorkManager.m_CharManager.m_WaterHeight)
-			{
-				m_MovePos = new Vector3(m_MovePos.x, m_DrapManager.m_NetWorkManager.m_CharManager.m_WaterHeight, m_MovePos.z);
-			}
+			/// 떨어지는 위치가 수면보다 낮으면 수면 높이에 맞춘다.
+			float _floorY = Mathf.Max(hit.point.y + m_EndPosChangeY, m_DrapManager.m_NetWorkManager.m_CharManager.m_WaterHeight);
+			m_MovePos = new Vector3(hit.point.x, _floorY, hit.point.z);
 		}
 		m_Direction = m_MonsterToFloorDir;
 		m_StartTime = Time.time;
@@ -113,6 +110,7 @@
 		{
 			return;
 		}
+		/// 시작 여부는 여기서만 체크한다. 아래 함수들은 시작된 상태에서만 호출된다.
 		StepCheck();
 		SetGameObjectPosition();
 		SetUISpritePosition();
@@ -146,51 +144,38 @@
 				/// 타겟이 없는 경우 삭제한다.
 				if (m_TargetPlayer == null)
 				{
-					m_DrapManager.Set3DNameRemove(m_MoveIcon.gameObject);
-					m_DrapManager.Set3DItemNameRemove(m_UseLabelObject);
+					RemoveDrapItem();
 				}
 				else
 				{
 					m_MovePos = m_TargetPlayer.transform.position;
 					m_Direction = Vector3.Distance(m_MovePos, m_MoveIcon.transform.position);
 
-					/// 먹으러 이동 중 거리가 멀리진 경우 연출
-					if (m_Direction > m_MoveActionLimitDirection)
+					/// 이동 중 거리가 너무 멀어지거나 획득 거리 안에 들어오면 획득 연출 후 제거
+					if (m_Direction > m_MoveActionLimitDirection || m_Direction < m_ActionEndDirection)
 					{
 						m_DrapManager.DrapItemFontAction(gameObject.GetComponent<GameItemDrapTest>());
-						m_DrapManager.Set3DNameRemove(m_MoveIcon.gameObject);
-						m_DrapManager.Set3DItemNameRemove(m_UseLabelObject);
-						break;
-					}
-
-					/// 일정 거리가 되면 획득 연출
-					if (m_Direction < m_ActionEndDirection)
-					{
-						m_DrapManager.DrapItemFontAction(gameObject.GetComponent<GameItemDrapTest>());
-						m_DrapManager.Set3DNameRemove(m_MoveIcon.gameObject);
-						m_DrapManager.Set3DItemNameRemove(m_UseLabelObject);
+						RemoveDrapItem();
 						break;
 					}
 									
-					if (m_Direction > m_DirectionMax)
-					{
-						m_Direction = m_DirectionMax;
-					}
-					m_Direction = m_Direction * m_FloorToplaterDir;
+					m_Direction = Mathf.Min(m_Direction, m_DirectionMax) * m_FloorToplaterDir;
 				}
 			}
 			break;
 		}
 	}
 
+	/// <summary> 드랍 오브젝트와 이름 라벨 제거 </summary>
+	void RemoveDrapItem()
+	{
+		m_DrapManager.Set3DNameRemove(m_MoveIcon.gameObject);
+		m_DrapManager.Set3DItemNameRemove(m_UseLabelObject);
+	}
+
 	/// <summary> SetGameObject Position </summary>
 	void SetGameObjectPosition()
 	{
-		if (m_Start == false)
-		{
-			return;
-		}
-
 		/// 이동방향 구하기
 		Vector3 _centerPos = (m_MoveIcon.transform.position + m_MovePos) * 0.5f;
 
@@ -211,11 +196,6 @@
 	/// <summary> Set3DUISprite Position </summary>
 	void SetUISpritePosition()
 	{
-		if (m_Start == false)
-		{
-			return;
-		}
-
 		Vector2 _startPoint = m_UseCamera.WorldToScreenPoint(m_MoveIcon.transform.position);
 		_startPoint.x *= (1280.0f / (float)Screen.width);
 		_startPoint.y *= (720.0f / (float)Screen.height);
